Prefilling a "remove MSI by product code" step from an .msi file currently wipes fields. This happens when the package does not define the ProductName, ProductVersion or ProductCode property, or has no Property table at all. Whatever the user had typed, or an earlier prefill had filled in, is replaced by an empty value and fails the required-field checks. Prefilling should fill only what the package actually provides and leave every other field as it is. That way, picking or dropping an incomplete package never destroys information the user already entered.

Both the file picker in LoadMsi and a drop onto the view lead to PrefillUpgradeInfo. That method opens the database, looks up the Property table and assigns three fields directly from a ?. chain. For each of ProductName, ProductVersion and ProductCode it finds the rows whose Property column matches the key and takes the single result. If that result is present, it reads its Value column as a string. The result of the chain goes straight into the bound property.

The weakness is in that ?. chain. If FindTable returns null, or no single row exists for the key, the whole expression evaluates to null, and the assignment runs anyway. The existing comment says this outright: the null overwrites any earlier value and fails the Required check. So the "prefill" can actually remove data. A user might type a product name, then drop a package that lacks ProductName in its Property table, and the typed name is gone. Worse, a package with no Property table at all clears all three fields at once.

What I want is a prefill that only adds information. A property the package defines replaces the field's value. A property it does not define, or defines as blank, leaves the field untouched. That matches what a user expects from "prefill": it fills gaps, it does not empty boxes.

I considered keeping the single-expression form and using a null-coalescing fallback onto the current value, such as assigning ProductName from the chain or else ProductName. That would work, but it still assigns every time. With CommunityToolkit-generated properties an assignment of the same value is harmless, yet the intent reads poorly, and the three long chains stay duplicated. Instead I factor the lookup into one private static helper that takes the table and the property key. It returns the value, or null when the row is absent or the value is empty or white space. The caller then assigns only when the helper returns something. This removes the triple repetition of the FindRows/Where/GetSingleResult chain. It also gives one place that defines what "present" means. The helper calls exactly the same library members the current lines call, in the same order, so the only API the file gains is string.IsNullOrWhiteSpace.

A missing Property table now gets an explicit early return instead of three null-propagating expressions. Because that return sits inside the try, the finally still runs MsiDatabaseManager.CloseDatabase. The database is therefore closed on every path, just as today. The comment above OpenDatabase stays true: opening happens before the try, and the reads go through GetDatabase. With the early return, the helper can take a non-nullable MsiDataTable, and the ?. on the table disappears.

Treating blank values as absent is a deliberate extension. An empty or white-space ProductVersion would pass through today and then fail Required just like null. Writing it over a good value is the same kind of loss. I do not trim non-blank values. Whatever the package says is written exactly as read, so a normal package prefills the same strings as before. ProductCode still goes through the ValidGuid check and is normalised later by PostProcessEdit, unchanged.

Take a first example. The fields hold "Example Tool", "1.0" and a valid code, and the user drops a package whose Property table has ProductName "Example Tool Pro" and a ProductCode, but no ProductVersion row. Today the fields become "Example Tool Pro", null and the new code, and the version field shows the required-field error. With the new lines they become "Example Tool Pro", "1.0" and the new code. Now a second example: a package with no Property table. Today all three fields turn null. With the new lines all three keep their current values, and the database is still closed.

One consequence is worth naming. After a partial prefill, the fields can combine data from the package with data that was already there, for example the old version next to a new product code. Validation cannot detect that mix, because every field is non-empty. I accept this. The user sees the fields in the edit dialog before committing, and a kept value is easier to correct than a cleared one. The header comment that describes PrefillUpgradeInfo has to say that it fills only the fields the package defines. The comment in LoadMsi about a cancelled pick keeping the values stays accurate. Drag and drop filtering in IsFileAllowedForDrop is unaffected, so the same single-.msi rule applies.

Nothing outside this class should notice a difference in signatures. The constructors that UpgradeViewModel calls are untouched. DoCommit, Clone and PostProcessEdit are unchanged, and the new helper is private. The only behaviour a user can observe is that incomplete packages no longer clear fields.

A test should pin down four cases. First, a complete package overwrites all three fields with the package's values, as today. Second, a package missing one property leaves exactly that field at its prior value. Third, a blank property value counts as missing. Fourth, a package without a Property table leaves all fields unchanged and still closes the database. A good fifth check is that a field that was empty beforehand stays empty, and therefore still fails Required, when the package does not provide it. That confirms the change keeps values rather than inventing them.

@@ -4,7 +4,8 @@
  * UninstallParameters maps to Parameters. Name, version and product code can be prefilled from an
  * .msi file, either picked through the dialog manager by LoadMsi or dropped onto the view through
  * the IDropTarget members. Both routes end in PrefillUpgradeInfo, which reads the file's Property
- * table. Drag and drop accept exactly one path with an .msi extension. PostProcessEdit turns the
+ * table and fills only the fields the package defines, leaving the others as they were. Drag and
+ * drop accept exactly one path with an .msi extension. PostProcessEdit turns the
  * product code into an upper-case braced GUID.
  */
 using System;
@@ -134,17 +135,42 @@
         try
         {
             MsiDataTable? propertyTable = MsiDatabaseManager.GetDatabase().FindTable("Property");
-            // Each field takes the Value column of the single Property row with the matching key;
-            // when the table or row is absent the ?. chain gives null, which overwrites any
-            // earlier value and fails the Required check.
-            this.ProductName = propertyTable?.FindRows().Where("Property", "ProductName").GetSingleResult()?["Value"].ValueAsString();
-            this.ProductVersion = propertyTable?.FindRows().Where("Property", "ProductVersion").GetSingleResult()?["Value"].ValueAsString();
-            this.ProductCode = propertyTable?.FindRows().Where("Property", "ProductCode").GetSingleResult()?["Value"].ValueAsString();
+            // Without a Property table the package has nothing to offer, so every field keeps its
+            // value; returning here still runs the CloseDatabase in the finally.
+            if (propertyTable == null)
+                return;
+
+            // Each field takes the Value column of the single Property row with the matching key,
+            // but only when that value is present; a missing or blank property leaves the field as
+            // it was instead of clearing what was typed or prefilled earlier.
+            var productName = ReadProperty(propertyTable, "ProductName");
+            if (productName != null)
+                this.ProductName = productName;
+
+            var productVersion = ReadProperty(propertyTable, "ProductVersion");
+            if (productVersion != null)
+                this.ProductVersion = productVersion;
+
+            var productCode = ReadProperty(propertyTable, "ProductCode");
+            if (productCode != null)
+                this.ProductCode = productCode;
         }
         finally
         {
             MsiDatabaseManager.CloseDatabase();
         }
+    }
+
+    /// <summary>
+    /// Reads the Value column of the single Property row whose key is <paramref name="propertyName"/>.
+    /// </summary>
+    /// <param name="propertyTable">The Property table of the open MSI database.</param>
+    /// <param name="propertyName">The key looked up in the Property column.</param>
+    /// <returns>The value, or null when the row is absent or its value is empty or white space.</returns>
+    private static string? ReadProperty(MsiDataTable propertyTable, string propertyName)
+    {
+        var value = propertyTable.FindRows().Where("Property", propertyName).GetSingleResult()?["Value"].ValueAsString();
+        return string.IsNullOrWhiteSpace(value) ? null : value;
     }
 
     private bool IsFileAllowedForDrop(IEnumerable<string> filePaths)
